Tapping a chapter-map level icon that cannot be entered gives the player nothing back. The click is refused and the icon sits still, so a locked level looks the same as a tap that missed. A refused tap should make the icon give a short sideways shake and then settle exactly where it was. Repeated taps must not make it drift, and refreshing the icon, giving it another level or clearing it must end the shake cleanly. Individual icon kinds should be able to respond differently. Taps on open levels and the existing guide handling stay as they are.

Click begins by testing bCanClick, and when that is false the method leaves early. The only thing on that path apart from the return is an inner block that calls GuideStatic.ClearGuide with code -10 and a message built from the level id. That serves the guide system and not the player. Nothing on the path touches the icon, so a refused tap produces no movement at all.

The cause is simply that refusal has no step of its own. The open and locked states each have a hook that subclasses fill in, but the moment of being refused is a bare return. I want it to be an event the class knows about, with a sensible default. So the refused path calls a new protected virtual method, OnClickRefused, just before it returns, and the base version shakes the icon.

Putting the default in the base class matters because UILevelIconKey and UILevelIconNormal both derive from it, and both should answer a refused tap in the same way without being touched. A subclass that wants another response overrides the one method. The duration, reach and number of swings are protected fields beside fRotationSpeed, which already sets the precedent for a motion value that subclasses can read or tune.

I considered a text message instead of motion. That would need a tip or toast facility and wording for each reason a level is closed, and neither is something this class deals with. I also considered rotating or scaling the icon. fRotationSpeed says that the icon is turned somewhere, probably by a subclass, so a rotation shake could fight with it, and scale may well be used for visual states too. A sideways move of localPosition is the least likely to collide.

This class is a plain object built around a Transform, not a MonoBehaviour, so it cannot run a coroutine itself. The UIEventListener that delivers the click is a component on the same game object, so it can host one. The coroutine then lives as long as that object does, and no additional component is needed.

For timing I use Time.realtimeSinceStartup, so the shake still runs if the game has set its time scale to zero. Each step works out the elapsed seconds and checks whether the duration is over before dividing by it. That order matters: a subclass that sets the duration to zero gets an immediate finish instead of a division by zero that would write an invalid position.

The offset is a sine with a fading reach. With the defaults of 0.3 seconds, 8 local units and 3 swings, take an icon resting at x = 100. At 0.025 seconds the progress is one twelfth, the sine is at its peak, and the icon stands at about 107.33. At 0.075 seconds the progress is a quarter, the sine is at its trough, and the icon stands at 94. From 0.3 seconds on it is put back to 100. Under the present lines the same tap leaves x at 100 throughout.

Drift is the classic fault in this sort of effect. If a second tap arrives at 0.025 seconds and a new shake takes the current position as its resting place, the icon ends at about 107.33 for good. I avoid that by always stopping the running shake first, which restores the resting position, and only then recording it. Each step is computed from that recorded position and never added to the previous step, so rounding cannot build up either.

Stopping has to work from outside the coroutine as well. A serial number goes up on every stop, and a coroutine carries on only while its own number is still the current one. An older one therefore ends at its next step without writing a position. I prefer this to StopCoroutine with a stored handle, because the overloads that accept a handle differ between engine versions, while an integer comparison behaves the same everywhere.

There are three places where a running shake must end. SetData gives the icon to another level, and UIChapterLevelBase calls it on its icons, so the shake for the level that was tapped should not carry over. Refresh rebuilds the state, and it also repairs an icon whose object was deactivated in mid-swing, because Unity drops the coroutine in that case and the offset would remain. ClearDataComponent lets go of the icon's data, and I stop there before the base call in case that call releases the transform.

Something else may move the icon while it shakes, for instance a layout pass. Putting the old resting position back would then undo a legitimate move. So I also remember the last position the shake wrote, and restore only when the icon is still there. If it has been placed elsewhere, the shake ends and the new position stands. The stop also tolerates a transform that is already destroyed, since clearing may happen during teardown.

On the refused path the guide block runs first and OnClickRefused after it. The guide therefore receives the same code and message as before. Ending a guide might hide the panel, though, and starting a coroutine on an inactive object only produces an error from Unity. The shake therefore checks activeInHierarchy and does nothing when the icon is hidden. If ending the guide refreshes the icon synchronously, that refresh comes before the shake and does not cut it short.

For callers very little changes. The signatures of SetData, Refresh and ClearDataComponent are the same, and when no shake is running the extra call in each of them only raises the serial number. A click that passes the bCanClick test never reaches the new code. What can be noticed is the movement itself, on every refused click, whatever reason a subclass had for setting bCanClick to false. If some icon kind uses the flag for a reason that should stay quiet, that kind can override the hook; this still has to be checked for the existing kinds. The comment at the top of the class describes how clicks are treated, so it needs to mention the refusal step.

A test should pin down the resting position more than the exact curve. After one refused click and the full duration, localPosition equals its starting value, and the same holds after several quick clicks. Calling Refresh or SetData in mid-shake restores the position at once. Moving the icon in mid-shake leaves it at the new position. A zero duration never moves it, and a subclass that overrides OnClickRefused without calling the base sees no motion. A click with bCanClick true should leave the position alone.

@@ -1,10 +1,11 @@
 /*
  * Base for a chapter-map level icon. SetData stores the level row and sets eMapType to AlamLevel
  * or NormalLevel. Refresh clears the focus and max flags, and subclass Refresh overrides then call
- * the hooks below to set bCanClick and the visuals. A click is refused while bCanClick is false;
- * otherwise it fetches gameLevel, then runs OnClick either at once or after the pre-level story
- * popup.
+ * the hooks below to set bCanClick and the visuals. A click while bCanClick is false is refused
+ * and goes to OnClickRefused, which shakes the icon; otherwise it fetches gameLevel, then runs
+ * OnClick either at once or after the pre-level story popup.
  */
+using System.Collections;
 using UnityEngine;
 
 public class UILevelIconBase : ComponentBase
@@ -23,6 +24,18 @@
     protected EMapType eMapType;
     protected bool bMaxLevel = false;
     protected float fRotationSpeed = 2.0f;   //转动关卡Icon 的速度
+    // Shake of a refused click: length in seconds, sideways reach in local units, full swings.
+    protected float fRefuseShakeTime = 0.3f;
+    protected float fRefuseShakeRange = 8.0f;
+    protected int iRefuseShakeCount = 3;
+    private bool bShaking = false;
+    /// <summary>
+    /// Raised by every stop; a shake coroutine ends once its own number is no longer current.
+    /// </summary>
+    private int iShakeSerial = 0;
+    private Vector3 vShakeRest;   // position before the shake
+    private Vector3 vShakeNow;    // position last written by the shake
+
 	public UILevelIconBase(Transform tranf) : base(tranf)
 	{
 
@@ -30,6 +43,8 @@
 
     public override void ClearDataComponent()
     {
+        // Before the base call, while the transform is still at hand.
+        StopRefuseShake();
         base.ClearDataComponent();
         levelData = null;
         gameLevel = null;
@@ -59,6 +74,8 @@
 
     public void SetData(Table_LevelData levelData)
     {
+        // A running shake belongs to the level that was clicked, not to the new one.
+        StopRefuseShake();
         this.levelData = levelData;
         // eMapType is used later as a key for table lookups, such as the boss icon's map group
         // row.
@@ -78,6 +95,8 @@
     }
     public override void Refresh()
     {
+        // Also settles an icon that was hidden in mid-shake, which ends the coroutine early.
+        StopRefuseShake();
         // Both flags are cleared before the base refresh, so only the hooks called during this
         // refresh can set them again.
         bFocus = false;
@@ -117,6 +136,72 @@
     protected virtual void OnOpenMaxLevel()
     {
         bMaxLevel = true;
+    }
+
+    /// <summary>
+    /// Called for each click that arrives while bCanClick is false. Override it to answer a
+    /// refused click in another way.
+    /// </summary>
+    protected virtual void OnClickRefused()
+    {
+        StartRefuseShake();
+    }
+
+    void StartRefuseShake()
+    {
+        // Settle first, so a quick second click starts from the resting place and not from the
+        // middle of a swing.
+        StopRefuseShake();
+        // A hidden object cannot run a coroutine.
+        if (!gameObject.activeInHierarchy)
+        {
+            return;
+        }
+
+        vShakeRest = transform.localPosition;
+        vShakeNow = vShakeRest;
+        bShaking = true;
+        // This class is no MonoBehaviour, so the listener on the same object runs the coroutine.
+        UIEventListener.Get(gameObject).StartCoroutine(RefuseShake(iShakeSerial));
+    }
+
+    void StopRefuseShake()
+    {
+        iShakeSerial++;
+        if (!bShaking)
+        {
+            return;
+        }
+
+        bShaking = false;
+        // Only undo what the shake wrote itself; an icon placed elsewhere meanwhile stays there.
+        if (transform != null && transform.localPosition == vShakeNow)
+        {
+            transform.localPosition = vShakeRest;
+        }
+    }
+
+    IEnumerator RefuseShake(int serial)
+    {
+        // Real time, so the shake also runs while the time scale is 0.
+        float startTime = Time.realtimeSinceStartup;
+        while (serial == iShakeSerial)
+        {
+            float elapsed = Time.realtimeSinceStartup - startTime;
+            if (elapsed >= fRefuseShakeTime || transform.localPosition != vShakeNow)
+            {
+                StopRefuseShake();
+                yield break;
+            }
+
+            // A sine whose reach fades to nothing at the end.
+            float progress = elapsed / fRefuseShakeTime;
+            float swing = Mathf.Sin(progress * iRefuseShakeCount * 2.0f * Mathf.PI);
+            float offset = swing * fRefuseShakeRange * (1.0f - progress);
+            vShakeNow = vShakeRest + Vector3.right * offset;
+            transform.localPosition = vShakeNow;
+            yield return null;
+        }
     }
 
     void Click(GameObject go)
@@ -129,6 +214,7 @@
             {
                 GuideStatic.ClearGuide(-10, levelData._iLevelId + " - 关卡未开启或不能点击");
             }
+            OnClickRefused();
             return;
         }
 
